The welcome packet tells a client which protocol version, transport, UDP port, telemetry groups and maximum rate the bridge offers. Today it only carries raw values, so every client has to repeat the same interpretation itself: masking group bits by hand, checking whether the version matches its own, checking that the transport is UDP with a usable port, and capping its requested rate. Each copy can get this slightly wrong. The welcome message should answer these questions itself. The wire format, the defaults and the existing serialization must stay exactly as they are.

The record is a plain data carrier. `ProtocolVersion`, `ActiveTransport`, `UdpPort`, `SupportedGroups` and `MaxRateHz` are init-only properties with defaults taken from `ProtocolConstants`, the literal `"udp"`, `(uint)TelemetryGroupMask.All` and `60`. A client that receives one still has to decide what those numbers mean for it. `SupportedGroups` is a bare `uint` even though it is built from `TelemetryGroupMask`, so every consumer has to cast it back and do its own bit arithmetic. `MaxRateHz` is reported, but nothing helps a client keep its requested rate inside that ceiling. The weakness is that the meaning of the welcome lives in its callers rather than in the message.

I want the message to answer those questions directly, in four places next to the values they interpret. After `ProtocolVersion` I put `IsProtocolCompatible()`, which compares the reported version with `ProtocolConstants.ProtocolVersion` from this assembly. After `UdpPort` I put `IsUdpEndpointValid()`. It returns true only when `ActiveTransport` is "udp", ignoring case, and `UdpPort` lies between 1 and 65535. After `SupportedGroups` I put `SupportsGroups(TelemetryGroupMask)` and `IntersectGroups(TelemetryGroupMask)`. After `MaxRateHz` I put `ClampRateHz(int)`.

These are methods rather than computed properties on purpose. A public get-only property on the record would be picked up by System.Text.Json and written into the packet, unless it is marked ignored. It would also appear in the record's generated `ToString`. Methods change neither the serialized JSON nor equality nor the printed form. So the deserialization path in the control message serializer and the sending code in both transport servers keep working exactly as now, with no protocol change. I also keep the bit work on `uint` and cast the enum the same way the existing default does. That way I make no assumption about the enum's underlying type beyond what the file already makes.

A few edge cases need a decision. `SupportsGroups` with an empty mask returns false rather than the vacuous true. A client asking whether "nothing" is supported is almost certainly passing an uninitialised value, and a false answer surfaces that instead of hiding it. `IntersectGroups` needs no such rule: an empty request simply yields an empty mask. `ClampRateHz` must not call `Math.Clamp` with a minimum above the maximum, because that throws. A bridge that reports `maxRateHz` as 0 or negative is therefore treated as allowing 1 Hz, and the ceiling never drops below the floor of 1.

Some examples show the difference. Take a default welcome: `SupportedGroups` is `(uint)TelemetryGroupMask.All` and `MaxRateHz` is 60. Today a client requesting 120 Hz and the `All` mask gets no guidance at all. With the new members, `SupportsGroups(TelemetryGroupMask.All)` is true and `ClampRateHz(120)` returns 60, while `ClampRateHz(0)` returns 1. Now take a welcome deserialized with `supportedGroups` 3. Asking `IntersectGroups` for the mask with value 5 yields value 1, and `SupportsGroups` for that same mask is false, because bit 2 is missing. With `activeTransport` "UDP" and `udpPort` 0, `IsUdpEndpointValid()` is false because of the port. With the defaults it is true, as long as `ProtocolConstants.DefaultUdpPort` is in range, which is probably so.

The transport check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so a bridge that happens to send "UDP" is still accepted. A null transport simply compares unequal instead of throwing. `System` is already imported, so `Math.Clamp` and `StringComparison` need no new using. Records already require a runtime where `Math.Clamp` exists.

Nothing else in the file has to change. The defaults, the `Type` override and the JSON property names all stay, and the comment on `Type` remains accurate. The existing runtime test that reads `ActiveTransport` off the received welcome keeps passing untouched. Callers probably adopt the helpers later, one at a time.

Tests should pin down several behaviours. `SupportsGroups` on the default welcome must be true for `All` and false for an empty mask. `IntersectGroups` must drop bits the bridge does not report. `ClampRateHz` must clamp above `MaxRateHz`, raise 0 to 1, and not throw when `MaxRateHz` is 0. `IsUdpEndpointValid` must reject port 0 and port 65536 and accept "UDP" in upper case. `IsProtocolCompatible` must be true for a default welcome and false when `ProtocolVersion` is initialised to the constant plus one. Finally, a round trip through serialization should confirm that the serialized JSON gains no new keys.

@@ -24,6 +24,11 @@
         public int ProtocolVersion { get; init; } = ProtocolConstants.ProtocolVersion;
 
         /// <summary>
+        /// Чи збігається версія протоколу мосту з версією, яку реалізує ця збірка.
+        /// </summary>
+        public bool IsProtocolCompatible() => ProtocolVersion == ProtocolConstants.ProtocolVersion;
+
+        /// <summary>
         /// Семантична версія програмного мосту DalraVia.
         /// </summary>
         [JsonPropertyName("bridgeVersion")]
@@ -48,10 +53,33 @@
         public int UdpPort { get; init; } = ProtocolConstants.DefaultUdpPort;
 
         /// <summary>
+        /// Чи обрано UDP-транспорт із придатним номером порту (1–65535).
+        /// </summary>
+        public bool IsUdpEndpointValid() =>
+            string.Equals(ActiveTransport, "udp", StringComparison.OrdinalIgnoreCase)
+            && UdpPort > 0
+            && UdpPort <= 65535;
+
+        /// <summary>
         /// Бітова маска груп телеметрії, доступних у поточній інтеграції.
         /// </summary>
         [JsonPropertyName("supportedGroups")]
         public uint SupportedGroups { get; init; } = (uint)TelemetryGroupMask.All;
+
+        /// <summary>
+        /// Чи надає міст усі групи з вказаної маски. Порожня маска вважається непідтримуваною.
+        /// </summary>
+        public bool SupportsGroups(TelemetryGroupMask groups)
+        {
+            uint requested = (uint)groups;
+            return requested != 0 && (SupportedGroups & requested) == requested;
+        }
+
+        /// <summary>
+        /// Залишає із запитаної маски лише ті групи, які міст справді надає.
+        /// </summary>
+        public TelemetryGroupMask IntersectGroups(TelemetryGroupMask requested) =>
+            (TelemetryGroupMask)(SupportedGroups & (uint)requested);
 
         /// <summary>
         /// Максимальна частота відправки телеметрії, Гц.
@@ -60,6 +88,16 @@
         public int MaxRateHz { get; init; } = 60;
 
         /// <summary>
+        /// Обмежує запитану клієнтом частоту діапазоном від 1 Гц до <see cref="MaxRateHz"/>.
+        /// Якщо міст повідомив неприпустиму стелю (0 або менше), дозволяється 1 Гц.
+        /// </summary>
+        public int ClampRateHz(int requestedHz)
+        {
+            int ceiling = MaxRateHz > 0 ? MaxRateHz : 1;
+            return Math.Clamp(requestedHz, 1, ceiling);
+        }
+
+        /// <summary>
         /// Чи активна ігрова сесія.
         /// </summary>
         [JsonPropertyName("sessionActive")]
